Each column of the LINEDETAILTYPES definition is written down twice: once where its field is created and again in the full column list. A column added in the first place and forgotten in the second is silently missing from that list. Make declaring a column enough to get it listed, in declaration order. Callers should notice no difference: same six columns, same order, same key.

The six DataField objects are created one after another, and gTableFields then names all six again in the same order. Nothing ties the two together. If someone declares a seventh column and forgets the list, the code still compiles and the new field works on its own, but anything that walks the column list never meets it. The comment above the list claims it holds all six fields in declaration order, and today that holds only because someone typed it so.

I want the declaration itself to put the field in the list. A small private helper, AddField, takes a freshly built DataField, appends it to gTableFields and returns it, so each declaration keeps its shape and its constructor arguments. I pass the finished object rather than a name and a type, which leaves the constructor call exactly as it is. Reflection over the static fields would also avoid the second listing, but its order is not something I want to rely on, and order matters here. The key list stays explicit: it has one entry, and being a key is a decision, not something that follows from being declared.

The delicate part is static initialization, which runs in textual order. Today the lists have to come after the fields; with AddField, gTableFields has to come before them, because the first call already appends to it. So I move that list above gLDT_CODE and correct the comments that describe the old ordering. _PKFields still has to follow gLDT_CODE, since it captures that reference. A wrong order also becomes easier to spot: a list placed above its fields today would quietly collect nulls, whereas a field placed above gTableFields would call Add on null and fail type initialization on first use.

With the present six declarations, both forms give a list of six: LDT_CODE, LDT_DESC, LDT_BINVALUE, LDT_STATUS, LDT_REGDATE, LDT_REGUSER. Now suppose a seventh, LDT_SORT, is declared after gLDT_REGUSER and nothing else is touched. The present code still gives six entries, without LDT_SORT. The new code, with that declaration written like its neighbours, gives seven, with LDT_SORT last. Someone could still write a bare new DataField and skip the helper, but that line would stand out among the others, which a missing entry further down does not.

Callers keep what they have. The line maintenance form uses _LDT_STATUS in a where clause and takes the Name of _LDT_DESC and _LDT_CODE for a drop-down; those names and types do not change. The list is still one shared instance holding the same objects as the individual fields. A test should pin the six names in order, check that the first entry is the same reference as _LDT_CODE, and check that the key list contains only that object.

@@ -75,19 +75,24 @@
         }
 
         /// <summary>
-        /// LDT_CODE is both the first column and the only key column. Like the other fields, it
-        /// must stay declared above the lists that reference it.
+        /// Holds all fields in declaration order, starting with the key. AddField fills it, so it
+        /// must stay declared above the fields.
         /// </summary>
-        private static DataField gLDT_CODE = new DataField("LDT_CODE", DataFieldType.Number); //Numeric
-        private static DataField gLDT_DESC = new DataField("LDT_DESC", DataFieldType.String); //String
-        private static DataField gLDT_BINVALUE = new DataField("LDT_BINVALUE", DataFieldType.Number); //Numeric
-        private static DataField gLDT_STATUS = new DataField("LDT_STATUS", DataFieldType.String); //String
-        private static DataField gLDT_REGDATE = new DataField("LDT_REGDATE", DataFieldType.Date); //Date
-        private static DataField gLDT_REGUSER = new DataField("LDT_REGUSER", DataFieldType.String); //String
+        private static List<DataField> gTableFields = new List<DataField>();
 
         /// <summary>
-        /// The key is LDT_CODE only. It is built before gTableFields, which is fine because both
-        /// lists follow the field initializers.
+        /// LDT_CODE is both the first column and the only key column. The order of these
+        /// declarations is the order of gTableFields.
+        /// </summary>
+        private static DataField gLDT_CODE = AddField(new DataField("LDT_CODE", DataFieldType.Number)); //Numeric
+        private static DataField gLDT_DESC = AddField(new DataField("LDT_DESC", DataFieldType.String)); //String
+        private static DataField gLDT_BINVALUE = AddField(new DataField("LDT_BINVALUE", DataFieldType.Number)); //Numeric
+        private static DataField gLDT_STATUS = AddField(new DataField("LDT_STATUS", DataFieldType.String)); //String
+        private static DataField gLDT_REGDATE = AddField(new DataField("LDT_REGDATE", DataFieldType.Date)); //Date
+        private static DataField gLDT_REGUSER = AddField(new DataField("LDT_REGUSER", DataFieldType.String)); //String
+
+        /// <summary>
+        /// The key is LDT_CODE only. This list must stay declared below that field.
         /// </summary>
         private static readonly List<DataField> _PKFields
             = new List<DataField>() { gLDT_CODE };
@@ -101,17 +106,13 @@
         }
 
         /// <summary>
-        /// Holds all six fields in declaration order, starting with the key.
+        /// Appends a newly declared field to gTableFields and returns it.
         /// </summary>
-        private static List<DataField> gTableFields = 
-            new List<DataField>() {
-                gLDT_CODE
-                ,gLDT_DESC
-                ,gLDT_BINVALUE
-                ,gLDT_STATUS
-                ,gLDT_REGDATE
-                ,gLDT_REGUSER
-            };
+        private static DataField AddField(DataField field)
+        {
+            gTableFields.Add(field);
+            return field;
+        }
 
         /// <summary>
         /// Returns the shared list itself, not a copy.
